Every hit that reaches the damage patch is treated the same way, whatever its damage type. The patch receives the type but never looks at it, so there is no way to keep certain kinds of damage out of the scaling, clamping and immunity window. Tools that set up the mod, or other mods, need to be able to register damage types that pass straight through to the original TakeDamage. Such hits should keep their damage exactly and should not open an immunity window. With nothing registered, behaviour must stay exactly as it is today.

The prefix drops out early for non-finite or non-positive damage and when the patch is disabled. It then reads the `data` and `isInvulnerable` fields through reflection and returns for dead or invulnerable units. If the unit's lifeTime is at least 0.3, it has no immunity running and its health is positive, the hit goes through CustomPatch. CustomPatch may scale the damage by the calibration percentage, then either clamps it into the min/max range or, when IgnoreOutsideCap is on, zeroes it if it falls outside that range. When the result is still positive and DamageWindow is above zero, a coroutine writes immunityForSeconds one frame later. Both the prefix and CustomPatch take a `damageType` argument, and neither reads it. That is the gap: every kind of damage is capped and every kind opens an immunity window.

Take a concrete case. Calibration is off, MinTotalDamage is 1, MaxTotalDamage is 100, IgnoreOutsideCap is false and DamageWindow is positive. A hit of 500 comes out as 100 and opens the immunity window. A later hit of any type inside that window is blocked from adjustment and passes raw. With the new option, and that hit's type registered as exempt, the 500 reaches the original TakeDamage unchanged and no immunity is written. An unregistered type still yields 100 and a window, as today.

I follow the pattern the file already uses for runtime switches, a public static member next to `enablePatch`. The configuration entries live in the loader, in another file. This option is a set of enum values rather than a single scalar, so a static `HashSet<DamageType>` held by the patch class fits better than a new config entry. It needs a `System.Collections.Generic` import. The set is readonly so nobody can swap it for null. A small `IsExempt` helper gives both call sites one definition, and `SetExemptDamageTypes` lets a loader replace the whole list in one call from whatever it parsed.

The check has to sit in two places. In the prefix I put it right after the first guard, before the reflection lookups. That way an exempt hit costs nothing extra and, more importantly, never reaches the branch that starts `ApplyImmunity`. If I checked only inside CustomPatch, the prefix would still see a positive damage afterwards and open the window for an exempt hit. That would defeat the point, since one exempt tick could shield the unit from the next real hit. CustomPatch is also public and is called directly with a `ref float`, so it gets its own early return. A direct caller then sees the same pass-through the prefix gives. The duplicated check is cheap and keeps the two entry points consistent.

Putting the exemption in the first guard expression with `!enablePatch` would also work. I keep it as a separate statement with its own comment, because the reason for skipping is different and should be readable on its own.

For edge cases: the set starts empty, so `IsExempt` is false for everything and both paths behave as now. That covers the existing direct call to CustomPatch with `default` and the reflective call to Prefix. If DamageType turns out to be a reference type, `default` is null and `HashSet.Contains(null)` just returns false, so nothing throws. `SetExemptDamageTypes` clears before adding, so calling it twice does not accumulate stale entries. Duplicates in the input are harmless in a set. The header comment lists which hits are left untouched, so it has to mention the exempt types and that they open no immunity window, or it becomes false.

Tests should pin down a few cases. With an empty set, CustomPatch with `default` still clamps or zeroes exactly as before. After `default` is registered, the same call leaves the damage unchanged even when it lies above MaxTotalDamage, including with IgnoreOutsideCap on, where it would otherwise become zero. Invoking Prefix for an exempt type also leaves the damage untouched. A second `SetExemptDamageTypes` call with an empty sequence restores normal capping.

The set is static, like `enablePatch`, so tests must reset it afterwards or they leak into each other. The existing tests already toggle `enablePatch` back and forth, and this needs the same care. Everything here runs on Unity's main thread inside TakeDamage, so I add no locking around the set.

@@ -1,14 +1,16 @@
 /*
  * Harmony prefix that rewrites the damage argument of HealthHandler.TakeDamage before the original
- * method runs. It leaves untouched any hit that is non-finite or non-positive, and any hit on a
- * dead, invulnerable, young or already immune unit. Other hits go through CustomPatch, which
+ * method runs. It leaves untouched any hit that is non-finite or non-positive, any hit on a
+ * dead, invulnerable, young or already immune unit, and any hit whose damage type is listed in
+ * exemptDamageTypes. Other hits go through CustomPatch, which
  * scales and then clamps or zeroes them. When the result stays positive, a coroutine opens an
- * immunity window one frame later.
+ * immunity window one frame later. Exempt hits never open an immunity window.
  */
 #nullable enable
 using HarmonyLib;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 namespace TooManyDamageHarmonyPatch;
 [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.TakeDamage))]
@@ -17,8 +19,32 @@
     /// Setting this to false makes Prefix return at once, so damage passes unchanged.
     /// </summary>
     public static bool enablePatch = true;
+    /// <summary>
+    /// Damage types listed here are never scaled, clamped or zeroed and open no immunity window,
+    /// so such hits reach the original TakeDamage unchanged. The set starts empty, which keeps
+    /// every damage type under the patch.
+    /// </summary>
+    public static readonly HashSet<DamageType> exemptDamageTypes = new HashSet<DamageType>();
+    /// <summary>
+    /// Replaces the whole set of exempt damage types with the given ones.
+    /// </summary>
+    public static void SetExemptDamageTypes(IEnumerable<DamageType> damageTypes) {
+        exemptDamageTypes.Clear();
+        foreach(DamageType damageType in damageTypes)
+            exemptDamageTypes.Add(damageType);
+    }
+    /// <summary>
+    /// Returns true when hits of the given damage type bypass the patch.
+    /// </summary>
+    public static bool IsExempt(DamageType damageType) {
+        return exemptDamageTypes.Contains(damageType);
+    }
     private static void Prefix(HealthHandler __instance, ref float damage, Landfall.TABS.Unit damager, DamageType damageType) {
         if(float.IsNaN(damage) || float.IsInfinity(damage) || damage <= 0f || !enablePatch)
+            return;
+        // Exempt damage types skip both the adjustment and the immunity window, so they neither
+        // get capped nor shield the unit from the hits that follow.
+        if(IsExempt(damageType))
             return;
         // Both fields are read by name through reflection. If data is not found, the hit passes
         // unchanged, and if isInvulnerable is not found it counts as false.
@@ -38,6 +64,9 @@
         }
     }
     public static void CustomPatch(DataHandler dataHandler, ref float damage, Landfall.TABS.Unit damager, DamageType damageType) {
+        // Direct callers get the same exemption as the prefix: the damage comes back unchanged.
+        if(IsExempt(damageType))
+            return;
         bool calibrateEnable = TooManyDamage.Loader.DamageCalibrateEnable.Value;
         float calibrateStartAt = TooManyDamage.Loader.DamageCalibrateStartAt.Value;
         float calibratePercentage = TooManyDamage.Loader.DamageCalibratePercentage.Value;
